When a check finds bundles to fetch, the initial download starts every one of them on its own thread at the same moment. With a large first install that means dozens of simultaneous connections and threads, which is heavy on slow networks and low-end devices and can make every download stall together. Games need a way to cap how many bundles download at once, for example one at a time on weak devices. Without a cap, behaviour must stay exactly as today. Progress, callbacks and failure handling must work as before.

Today Download builds a dictionary of jobs by looping over missing.Concat(outdated). Each iteration calls ParallelBundleUpdateServiceThreadManager.Instantiate().Run(...) right away. Only after every job exists does the second loop yield once per frame, Wait on a job and then Store it. The comment above the first loop says this outright: every download starts now on its own thread, before any is waited for. Nothing bounds that count, so it is as large as the number of missing and outdated bundles in the update service's answer. A fresh install where all bundles are missing therefore opens one thread and one connection per bundle, all at once.

The service already has a configuration step. Configure holds the service name, settings, bundle directory and clean flag, so a download limit belongs beside those. The extension method calls Configure with four arguments, so the new value must be optional. I make it a trailing parameter that defaults to 0, and 0 or anything below it means "no limit". That call keeps compiling and keeps today's behaviour. I also add a public setter next to SetLaunchingHandler. Game code can then pick a limit after configuration, for instance based on the device, without going through the internal method.

The limit is read once, at the top of Download, into a local. If a caller changes it while a run is going, that run keeps the value it started with and the next run uses the new one. Without this, the refill logic would have to cope with the bound moving mid-loop, and callers would get odd partial effects. A limit of 0 or less becomes int.MaxValue, so one code path serves both the capped and the uncapped case.

The coroutine itself becomes a small pipeline. A queue holds the bundles not yet started, in the same missing-then-outdated order as before. A second queue holds the running pairs of bundle and job. At the start, bundles move from the first queue to the second until the limit is reached or nothing is left. The waiting loop then runs while anything is still running. Each pass yields one frame, checks _Stopped, dequeues the oldest running job and Waits on it. Once that job has been joined its slot is free, so the next queued bundle starts at once, before the finished bundle is stored. Storing touches the file system, and there is no reason to hold the network idle while it does.

I considered a semaphore-style gate inside each worker lambda instead. Every thread would still be created up front and most would block until a slot opened. That keeps the thread count unbounded, and the thread count is half of what the cap is meant to bound. Starting jobs lazily from the coroutine bounds threads and connections alike. It also keeps all the bookkeeping on the main thread, where the rest of this class runs.

Starting a job now happens in two places, the initial fill and the refill. So the body of the old loop moves into a private helper that takes a bundle, logs "Download {0} version {1}" as before, and returns the started job. Because the bundle arrives as a parameter, each lambda captures its own copy. The old per-iteration copy to `current`, and the comment about pre-C# 5 foreach closures, are no longer needed.

Everything after Wait is unchanged in meaning. The `?? Store(...)` line, deleting the .download file on error, the statistics entry, both BundleFinished calls, and the outdated check stay as they are. SaveStoredVersions still runs once after the loop, and the complete/failure branches with their EnterGame decision come after it untouched. The progress totals are set before any job starts, so they count every bundle whatever the limit is.

Here is an example with missing a, b and outdated c, d, e under the present lines. Five threads start in the same frame. Then a, b, c, d, e are each waited for on successive frames, _InitialDownloadProgress goes from 0 to 5 and _UpdatedBundleProgress from 0 to 3. With the new lines and no limit the result is identical: all five start in the initial fill, the refill never has anything to start, and they are waited for in the same order. With a limit of 2, a and b start first. On the first frame a is joined and c starts. On the second, b is joined and d starts. Then c is joined and e starts, and so on, so no more than two downloads are ever in flight. The progress totals are still 5 and 3 and reach them in the same order. With a limit of 1 the bundles download strictly one after another.

One behavioural shift is worth stating. Jobs are joined strictly in start order. With a cap, a fast later bundle can finish while an earlier slow one is still being waited for, and its slot is not reused until the slow one is joined. That is the same head-of-line behaviour the old loop had when waiting, and it is simple and predictable, so I accept it. The old code enumerated a Dictionary, which in practice follows insertion order for a dictionary built only by Add. The queue makes that order explicit instead.

Stop interacts well with the new shape. The loop still tests _Stopped after each yield and leaves before waiting any further. Bundles still in the waiting queue are then never started at all, whereas before every one of them was already downloading. The Stop summary says worker threads already started run to their end, and that stays true; fewer of them exist now. A stopped run still returns before SaveStoredVersions, exactly as before.

Several comments need mending. The file header says Download "fetches every bundle at once", and the class summary says the missing and outdated ones are downloaded in parallel. Both must mention that a configured number at a time is possible. The Configure summary lists what that method stores, so it should name the new value and say when it is read. The comment above the old first loop is replaced by one describing the limit, and the per-frame comment in the waiting loop now also says that queued bundles are never started after Stop.

There are edge cases to check. A negative limit behaves like 0, meaning unlimited, rather than stalling the download. A limit larger than the bundle count simply starts them all. Download is only entered when missing.Count + outdated.Count > 0, so the initial fill always starts at least one job and the waiting loop always runs. A failed download or Store still frees its slot, because the refill happens right after Wait whatever the job's result was.

A test should pin down several things. No more than the limit of jobs are ever running between two waits. Every bundle is eventually started and finished exactly once. Both progress objects reach the same totals as without a limit. A failure in one bundle still lets the later queued bundles download, and the usual failure callbacks follow. After Stop, no queued bundle starts. With the default of 0, all jobs should exist before the first wait, as they do today.

@@ -3,9 +3,10 @@
  * and SetLaunchingHandler must run first. SetupAsync then loads the name-to-version map from the
  * preferences, and TryCheckForUpdate refuses to run until that setup has completed. A check asks
  * the update service on a worker thread and splits the answer into missing and outdated bundles.
- * It then either enters the game or goes on to Download, which fetches every bundle at once into a
- * temporary file and moves each over the stored one. Callers read the four progress objects
- * through the getters, and Callback stops reaching the launching handler once Stop has run.
+ * It then either enters the game or goes on to Download, which fetches the bundles, all at once or
+ * a configured number at a time, into temporary files and moves each over the stored one. Callers
+ * read the four progress objects through the getters, and Callback stops reaching the launching
+ * handler once Stop has run.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Keeps the content bundles up to date with the update service. SetupAsync reads which bundles are stored;
 	/// TryCheckForUpdate asks the update service for the bundles of this version; the missing and outdated ones are
-	/// downloaded in parallel (the initial download); then the game may enter. Each step runs over frames on the main
+	/// downloaded in parallel, optionally a limited number at a time (the initial download); then the game may enter.
+	/// Each step runs over frames on the main
 	/// thread, talks to the update service from worker threads and calls the launching handler back on the main thread.
 	/// </summary>
 	public class ParallelBundleUpdateService : BundleUpdateService<ParallelBundleUpdateService>, IParallelBundleUpdateService
@@ -60,6 +62,11 @@
 		private CheckForUpdateSettings _Settings;
 		private string _BundleDirectory;
 		private bool _CleanBundles;
+		/// <summary>
+		/// Most bundle downloads that run at once; 0 or less starts every download together.
+		/// Download reads it once when a run starts.
+		/// </summary>
+		private int _MaxParallelDownloads;
 		private IParallelBundleUpdateServiceLaunchingHandler _LaunchingHandler;
 		/// <summary>
 		/// Set while a delayed retry is queued, so repeated RetryCheckForUpdate calls queue only
@@ -81,19 +88,30 @@
 
 		/// <summary>
 		/// Must run before SetupAsync, because setup and every check read the service name,
-		/// settings, bundle directory and clean flag stored here.
-		/// </summary>
-		internal void Configure(string serviceName, CheckForUpdateSettings settings, string bundleDirectory, bool cleanBundles)
+		/// settings, bundle directory and clean flag stored here. The download limit stored here
+		/// is read when a download run starts; 0, the default, leaves downloads unlimited.
+		/// </summary>
+		internal void Configure(string serviceName, CheckForUpdateSettings settings, string bundleDirectory, bool cleanBundles, int maxParallelDownloads = 0)
 		{
 			_ServiceName = serviceName;
 			_Settings = settings;
 			_BundleDirectory = bundleDirectory;
 			_CleanBundles = cleanBundles;
+			_MaxParallelDownloads = maxParallelDownloads;
 		}
 
 		public void SetLaunchingHandler(IParallelBundleUpdateServiceLaunchingHandler handler)
 		{
 			_LaunchingHandler = handler;
+		}
+
+		/// <summary>
+		/// Limits how many bundles download at once; 0 or less lets every download start together.
+		/// A run already going keeps the limit it started with; the next run uses this one.
+		/// </summary>
+		public void SetMaxParallelDownloads(int count)
+		{
+			_MaxParallelDownloads = count;
 		}
 
 		/// <summary>
@@ -318,32 +336,39 @@
 			_InitialDownloadProgress.Start(missing.Count + outdated.Count);
 			_UpdatedBundleProgress.Start(outdated.Count);
 
-			// Every download starts now on its own thread, before any is waited for. Each writes
-			// to the .download path, so the stored file stays untouched until Store replaces it.
-			var jobs = new Dictionary<UpdateBundle, ParallelBundleUpdateServiceThreadManager.Job>();
-			foreach (var bundle in missing.Concat(outdated))
-			{
-				// A copy per iteration keeps each thread's lambda bound to its own bundle; before
-				// C# 5, a foreach variable was shared across closures.
-				var current = bundle;
-				var path = GetDownloadPath(current.Name);
-				EvdaFenDebugTrace.TaggedTrace(GetType().Name, "Download {0} version {1}", current.Name, current.Version);
-				jobs.Add(current, ParallelBundleUpdateServiceThreadManager.Instantiate().Run(() => {
-					UpdateService.Connect(_ServiceName).Download(current, path);
-				}));
+			// Downloads run on their own threads, at most the configured limit at a time, or all
+			// at once when no limit is set. The limit is read once here, so a change made while
+			// this run is going applies only to the next run. Each job writes to the .download
+			// path, so the stored file stays untouched until Store replaces it.
+			var limit = _MaxParallelDownloads > 0 ? _MaxParallelDownloads : int.MaxValue;
+			var queued = new Queue<UpdateBundle>(missing.Concat(outdated));
+			var running = new Queue<KeyValuePair<UpdateBundle, ParallelBundleUpdateServiceThreadManager.Job>>();
+			while (queued.Count > 0 && running.Count < limit)
+			{
+				var bundle = queued.Dequeue();
+				running.Enqueue(new KeyValuePair<UpdateBundle, ParallelBundleUpdateServiceThreadManager.Job>(bundle, StartDownload(bundle)));
 			}
 
 			var failed = new List<UpdateBundle>();
-			foreach (var pair in jobs)
-			{
-				// One job is waited for per frame, each after a yield; after Stop the loop leaves
-				// before waiting any further.
+			while (running.Count > 0)
+			{
+				// Jobs are waited for in the order they started, one per frame, each after a
+				// yield; after Stop the loop leaves before waiting any further, and the bundles
+				// still queued are never started.
 				yield return null;
 				if (_Stopped)
 				{
 					yield break;
 				}
+				var pair = running.Dequeue();
 				pair.Value.Wait();
+				// The joined job frees its slot whether it failed or not, so the next queued
+				// bundle starts before this one is stored.
+				if (queued.Count > 0)
+				{
+					var next = queued.Dequeue();
+					running.Enqueue(new KeyValuePair<UpdateBundle, ParallelBundleUpdateServiceThreadManager.Job>(next, StartDownload(next)));
+				}
 				// The ?? operator runs Store only when the download itself succeeded. An error
 				// from either step is handled the same way: the .download file is deleted and the
 				// bundle is counted as failed.
@@ -392,6 +417,19 @@
 					EnterGame();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts downloading a bundle to its .download path on a worker thread and returns the job.
+		/// The bundle is a parameter, so each thread's lambda is bound to its own bundle.
+		/// </summary>
+		private ParallelBundleUpdateServiceThreadManager.Job StartDownload(UpdateBundle bundle)
+		{
+			var path = GetDownloadPath(bundle.Name);
+			EvdaFenDebugTrace.TaggedTrace(GetType().Name, "Download {0} version {1}", bundle.Name, bundle.Version);
+			return ParallelBundleUpdateServiceThreadManager.Instantiate().Run(() => {
+				UpdateService.Connect(_ServiceName).Download(bundle, path);
+			});
 		}
 
 		/// <summary>
